Converting a composite operation to text accepts any object at all and returns whatever its toString gives. A wrong value therefore ends up as text that matches no operation literal, and the mistake surfaces only when somebody reads it back. Such values should be refused at conversion with an IllegalArgumentException naming the value and the requested data type. Real operations and null must convert as they do now.

convertCompositeOperationToString returns null for null and otherwise hands back the result of instancehelper_toString, with no check on what it was given. The comment inside it promises that the text round-trips, because CompositeOperation.toString returns the same string that get(string) matches. That holds only when the argument really is a CompositeOperation. The parameter is a plain object, so nothing enforces it, and convertCompositeOperationObjectToString inherits the gap because it simply delegates.

Two inputs show the difference. JOIN yields "Join" today and still yields "Join" afterwards, since "Join" is found by the lookup. The string "Bogus", which I take not to be a literal, comes back today as "Bogus" and looks like a successful conversion. With the check in place it raises IllegalArgumentException with the text "The value 'Bogus' is not a valid enumerator of '", followed by the data type's name and a closing quote. The error then appears where the bad value is handed over, instead of later, when the text is parsed and the origin is lost.

I considered testing the runtime type of the argument instead. That would be stricter than the promise requires: a plain string "Join" converts today to perfectly readable text, and a type test would start refusing it. Asking CompositeOperation.get whether it knows the text checks exactly the property that matters, which is that the result can be turned back into an operation. It also keeps the set of literals in one place, so a new operation needs no change here. Null has to be handled before the lookup, because it stands for an unset value and must go on producing null rather than an error.

The object variant needs a small change too. It currently substitutes the COMPOSITE_OPERATION literal for the data type it receives, which is harmless while the conversion ignores that argument. Now the name appears in the message, so a failure on the object type would be blamed on the other one. Passing eDataType through fixes that, and the comment claiming the type is ignored has to go. The reading counterpart just above also passes the literal; I leave it alone, because its behaviour is not part of this problem. The one new demand on callers is that the data type must be non-null when the value is bad, as its name is read only on that path.

A test should pin down that JOIN gives "Join" through both methods, that null gives null through both, and that a string which is not a literal throws IllegalArgumentException. For the failing case it should check that the message carries the offending text and the name of the data type passed in, once for each method. Converting every operation and looking the result up again would guard the round trip itself.

@@ -152,23 +152,39 @@
 			return createCompositeOperationFromString(CompositePackage.Literals.COMPOSITE_OPERATION, initialValue);
 		}
 
-		// Yields the literal through toString, e.g. JOIN gives "Join"; null gives null.
+		// Yields the literal through toString, e.g. JOIN gives "Join"; null gives null. A value
+		// whose text is not a literal throws IllegalArgumentException, because that text could
+		// not be read back.
 		[LineNumberTable(205)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string convertCompositeOperationToString(EDataType eDataType, object instanceValue)
 		{
+			// Null stands for an unset value and has no text, so it is passed through.
+			if (instanceValue == null)
+			{
+				return null;
+			}
 			// CompositeOperation.toString returns the literal, which is the same string
-			// get(string) matches, so the text round-trips.
-			return (instanceValue != null) ? jlObject.instancehelper_toString(instanceValue) : null;
+			// get(string) matches, so the text of a real operation always passes this check.
+			string literal = jlObject.instancehelper_toString(instanceValue);
+			if (CompositeOperation.get(literal) == null)
+			{
+				string message = new jlStringBuilder().append("The value '").append(literal).append("' is not a valid enumerator of '")
+					.append(eDataType.getName())
+					.append("'")
+					.toString();
+				throw new jlIllegalArgumentException(message);
+			}
+			return literal;
 		}
 
 		[LineNumberTable(223)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string convertCompositeOperationObjectToString(EDataType eDataType, object instanceValue)
 		{
-			// Passes the package literal in place of the given eDataType. The conversion ignores
-			// the type either way.
-			return convertCompositeOperationToString(CompositePackage.Literals.COMPOSITE_OPERATION, instanceValue);
+			// Passes the given eDataType on, so that a failure message names the type that was
+			// asked for.
+			return convertCompositeOperationToString(eDataType, instanceValue);
 		}
 
 		// Classifier IDs 0-7 except 3 are the concrete classes here; 3 and any other ID throw
